The gRPC server can be started but never stopped on purpose. Only disposing the whole object shuts it down, and even then the environment variable keeps advertising a port nobody serves, so clients and later child processes are sent to a dead address.

We want the add-in to be able to stop the server, wait until it has really stopped, learn whether one was running, and start it again later. Stopping or disposing must withdraw the advertised port, unless another server has since published its own, and log the stop. After disposal, starting must report failure.

The server's life has a beginning but no controlled end. StartGRPCServer binds to a port chosen by the OS and publishes it in a process environment variable, which is how other code finds the server. The only way down is Dispose, which calls ShutdownAsync on grpcServer without awaiting it and then marks the object as disposed. The add-in cannot take the endpoint offline for a while, and it cannot tell when the server has finished.

The second half of the problem is the variable. Dispose touches only the server, so the published number outlives the listener. The variable is the discovery mechanism, so its presence should mean that something answers there. A stale value is worse than none: a client that finds nothing can conclude that the service is off, while a client that finds an old number has to fail on a connection first. A child process started afterwards inherits the same wrong answer.

I add a public StopGRPCServerAsync that returns a Task of bool. The bool mirrors what StartGRPCServer already does: true when a server was stopped, false when none was running. Returning a task matters because ShutdownAsync is asynchronous, and a plain void method would repeat the present weakness of Dispose, where the caller never learns when the work is over. Exposing the Server object instead would let callers shut it down without clearing the variable or the field, so I keep both concerns inside this class.

Order matters inside the stop. I take the server into a local, clear grpcServer, withdraw the port, and only then await the shutdown. An async method runs synchronously up to its first await on an incomplete task, so the port is already gone when the caller gets the task back, even if calls are still draining. Clearing the field is what makes a restart possible: StartGRPCServer returns true without binding anything while grpcServer is non-null. A start issued during the drain simply gets a different server on its own port.

The variable belongs to the process, not to the instance, so removing it blindly could erase someone else's value. I compare the current value with the port of the server being stopped and remove it only on a match. Passing null to Environment.SetEnvironmentVariable deletes the variable, which is the right signal here. Processes that inherited the value earlier keep their own copy, and nothing in this class can change that.

Take a server bound to port 52311, so the variable holds "52311". Today, after Dispose the variable still reads "52311" while the server is shutting down or gone. With the new code the comparison matches, the variable is removed, and a lookup gives null before Dispose returns. If a second instance has meanwhile published "52400", stopping the first one compares "52400" with "52311", finds no match and leaves "52400" in place.

Dispose should go through the same path rather than keep its own shutdown call, otherwise the two would drift apart and the stale port would remain in the more common case. It still does not wait, since blocking there could hold up the host's exit on a slow call. Its comment has to say which part is finished on return and which is not. With no server running, the stop returns false and Dispose has nothing to do, which is what the present null check achieves.

Sharing that path has one consequence I must handle. Today the field stays set after Dispose, so a later start returns true although the server has been told to shut down. Once the field is cleared, the same call would bind a fresh server, and no further Dispose would stop it, because disposedValue turns repeated calls into no-ops. I therefore let StartGRPCServer return false on a disposed instance. That also covers an object disposed before it was ever started. The add-in's startup code registers a new instance and starts it straight away, so that sequence does not reach the new check.

Two details are about callers. The await uses ConfigureAwait(false), so a UI thread that blocks on the returned task does not deadlock waiting for its own context. The Info message about the stop comes after the shutdown has completed, so it is not written too early; if the logger is probably no longer available during a late Dispose, the failure lands in a task nobody awaits and not in Dispose itself.

Tests should pin down the transitions. Start then stop gives true and leaves no variable; a second stop gives false; a start after that gives true and publishes a port again. A foreign value written between start and stop must survive. Dispose on a running server must remove the variable by the time it returns, and a start after Dispose must give false with the variable still absent. I would not assert that a restart gets a different port number, because the OS is free to hand out the same one again.

@@ -4,8 +4,9 @@
  * OS-chosen port and publishes that port in a process environment variable, which is how other
  * code finds the server. Each RPC reads from objects fetched from AddinContainer, answers
  * synchronously through Task.FromResult and logs at Debug level. Missing values become empty
- * strings, and token or ticket values are never written to the log. Dispose shuts the server down,
- * and grpcServer is the only state shared across calls.
+ * strings, and token or ticket values are never written to the log. StopGRPCServerAsync withdraws
+ * the published port and shuts the server down, after which it can be started again; Dispose does
+ * the same for good. grpcServer and disposedValue are the only state kept across calls.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,14 @@
     {
         /// <summary>
         /// Name of the process-level environment variable that receives the bound port number as a
-        /// decimal string.
+        /// decimal string. Stopping or disposing the server removes the variable again, unless
+        /// another server has published its own port in the meantime.
         /// </summary>
         public const string ENV_VAR_NAME_GRPC_PORT = "GrpcConnectionApiPortNumber";
 
         /// <summary>
-        /// Null until a successful start, and set back to null when starting fails.
+        /// Null until a successful start, and set back to null when starting fails or the server
+        /// is stopped.
         /// </summary>
         private Server grpcServer;
         private bool   disposedValue;
@@ -43,6 +46,10 @@
 
         public bool StartGRPCServer()
         {
+            // Dispose works only once, so a server started after it would never be shut down.
+            if (disposedValue)
+                return false;
+
             // A server that is already running makes repeated calls return true without binding a
             // second port.
             if (grpcServer != null)
@@ -76,6 +83,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the published port and shuts the server down. The returned task completes once
+        /// the calls in progress have finished. StartGRPCServer can be called again afterwards and
+        /// publishes the newly bound port.
+        /// </summary>
+        /// <returns>True when a server was stopped, false when none was running.</returns>
+        public async Task<bool> StopGRPCServerAsync()
+        {
+            var server = grpcServer;
+            if (server == null)
+                return false;
+
+            // Everything before the await runs before the caller gets the task back, so the port
+            // is no longer advertised while the last calls are still draining.
+            grpcServer = null;
+            WithdrawPublishedPort(server.Ports.ElementAt(0).BoundPort);
+
+            // Not resuming on the caller's context keeps a UI thread that blocks on the task from
+            // deadlocking.
+            await server.ShutdownAsync().ConfigureAwait(false);
+            AddinContainer.Get<Logger>()
+                          .Info("GRPC server stopped");
+            return true;
+        }
+
+        private static void WithdrawPublishedPort(int port)
+        {
+            // The variable is shared by the whole process, so a port published by another server
+            // since then is left alone. Setting null deletes the variable.
+            if (Environment.GetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, EnvironmentVariableTarget.Process) == port + "")
+                Environment.SetEnvironmentVariable(ENV_VAR_NAME_GRPC_PORT, null, EnvironmentVariableTarget.Process);
+        }
+
         public override Task<SimpleStringResponse> Get3DCompassUrl(Empty empty, ServerCallContext context)
         {
             // The null-conditional chain turns a missing manager or connection info into "", since
@@ -196,10 +236,9 @@
             {
                 if (disposing)
                 {
-                    // ShutdownAsync is started but not awaited, so Dispose can return before the
-                    // server has stopped.
-                    if (grpcServer != null)
-                        grpcServer.ShutdownAsync();
+                    // The port is withdrawn by the time this call returns, but the shutdown is not
+                    // awaited, so Dispose can return before the server has stopped.
+                    StopGRPCServerAsync();
                 }
 
                 disposedValue = true;
